Checking a health declaration's answers stops at the first one that breaks the rules, and the exception does not say which answer it was. Whoever fills in the form can therefore only discover problems one at a time. Callers should be able to get all rejected answers of a declaration at once, in list order, judged by the same rules as the existing validation and without an exception for a rejected answer. An answer whose field has no counterpart in the previous declaration should count as rejected, and the existing validation should then give its usual message instead of a NullReferenceException.

ValidateHealthProperties walks HealthPropertiesList and throws a plain Exception as soon as one answer fails. The text is the same for both failing branches and carries no HealthFieldId, so a caller learns that something is wrong but not what. With several bad answers, the only way to find them all is to correct one and validate again. The rules themselves are sound enough; what is missing is a way to ask for their outcome instead of being interrupted by it.

The cause is that the decision about one answer is woven into the loop that throws. The nested conditions both judge the property and end the walk, so nothing else can use the judgement. I want the rule for a single answer in one private method, IsAccepted, which returns a bool. ValidateHealthProperties then throws when it is false, and a new public method, FindRejectedHealthProperties, returns every answer for which it is false.

I considered gathering the failures inside ValidateHealthProperties and throwing one exception with all of them. That would change the message and the moment of failure for everyone who calls it today, and a caller that wants to mark fields on a form would still have to take an exception apart. Returning the HealthProperty objects gives such a caller the HealthFieldId and the value directly. A second copy of the conditions beside the first would also work at the start, but the two would sooner or later disagree.

One case needs a decision. Today, when the previous declaration has no answer for the field, Find returns null and reading PropertyValue throws NullReferenceException; the comment above that line says as much. A method that lists rejected answers cannot reasonably fall over on one of them. The rule demands that the earlier answer be true, and an absent answer is not true, so I treat it as rejected. Since the rule is shared, ValidateHealthProperties throws its ordinary message there. It still throws in that case, only with another exception type, which is the one difference existing callers can notice.

Take two answers, both true, on in-use fields 4 and 7, with a previous declaration that holds field 4 as false and nothing for field 7. The present code throws the custom healthfield message at field 4 and never reaches field 7. The new method returns both answers, 4 before 7, while ValidateHealthProperties still throws at field 4. If the declaration holds only the answer for field 7, the present code ends in NullReferenceException; afterwards validation throws the healthfield message and the new method returns that single answer.

The order of the checks has to survive the move. A true answer with no previous declaration is refused today before fields is consulted, because both conditions short-circuit, so an unknown HealthFieldId does not matter there. In the other cases an unknown id throws KeyNotFoundException from the indexer. I keep both behaviours, since a field without a definition is a fault in the caller's lookup and not a rejected answer. For the same reason validation keeps its own loop and does not build the full list first: a later answer with an unknown id must not replace the message owed to an earlier rejected one.

Besides the rule, three comments need attention. The file header describes only the throwing check, and the summaries on IsUsedStandard and HealthProperty name ValidateHealthProperties as the place where the rule is applied, which is no longer the whole story. The contract is untouched, as the additions are methods without DataMember. The repository that queries HealthProperty together with HealthField, and the controller that creates UseOfMedicament rows, need nothing from this.

Tests should pin down that a false answer on an in-use standard field is accepted without a previous declaration, that a true answer there is rejected without one, and that a true answer passes when the earlier one is true. An answer on a field with InUse false should be rejected even if it was true before. The two-answer example should check both content and order, the field 7 case should check the message from validation, and a declaration without answers should give an empty list.

@@ -4,8 +4,8 @@
  * HealthProperty answers, each pointing by HealthFieldId at a HealthField, and a list of
  * UseOfMedicament rows, each pointing by MedicationId at a Medication. ValidateHealthProperties
  * checks the answers against a lookup of field definitions and the previous declaration, and
- * throws on the first answer that breaks its rules. DataMember Order values fix the element order
- * in serialized output.
+ * throws on the first answer that breaks its rules, while FindRejectedHealthProperties returns
+ * every such answer. DataMember Order values fix the element order in serialized output.
  */
 using Rallavik.Online.OnlineBooking.Model.Health;
 using System;
@@ -114,23 +114,39 @@
         {
             foreach (var property in HealthPropertiesList)
             {
-                // fields must hold every HealthFieldId in the list; a missing key throws
-                // KeyNotFoundException from the dictionary indexer.
-                if (!(property.PropertyValue == false && fields[property.HealthFieldId].IsUsedStandard()))
+                if (!IsAccepted(property, fields, lastDeclaration))
                 {
-                    if (lastDeclaration == null || fields[property.HealthFieldId].InUse == false)
-                    {
-                        throw new Exception("You can not change the value for a custom healthfield that is not one of the current, unless it is part of an earlier registration.");
-                    }
-
-                    // Find returns null when the previous declaration has no answer for this
-                    // field, and reading PropertyValue then throws NullReferenceException.
-                    if (lastDeclaration.HealthPropertiesList.Find(prop => prop.HealthFieldId == property.HealthFieldId).PropertyValue == false)
-                    {
-                        throw new Exception("You can not change the value for a custom healthfield that is not one of the current, unless it is part of an earlier registration.");
-                    }
+                    throw new Exception("You can not change the value for a custom healthfield that is not one of the current, unless it is part of an earlier registration.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns, in list order, every answer that breaks the rules of ValidateHealthProperties.
+        /// The list is empty when all answers are accepted.
+        /// </summary>
+        public List<HealthProperty> FindRejectedHealthProperties(Dictionary<int, HealthField> fields, HealthDeclaration lastDeclaration)
+        {
+            return HealthPropertiesList.FindAll(property => !IsAccepted(property, fields, lastDeclaration));
+        }
+
+        private static bool IsAccepted(HealthProperty property, Dictionary<int, HealthField> fields, HealthDeclaration lastDeclaration)
+        {
+            // Looking up a HealthFieldId that fields does not hold throws KeyNotFoundException
+            // from the dictionary indexer.
+            if (property.PropertyValue == false && fields[property.HealthFieldId].IsUsedStandard())
+            {
+                return true;
+            }
+
+            if (lastDeclaration == null || fields[property.HealthFieldId].InUse == false)
+            {
+                return false;
+            }
+
+            // A field that the previous declaration has no answer for counts as not set there.
+            var previous = lastDeclaration.HealthPropertiesList.Find(prop => prop.HealthFieldId == property.HealthFieldId);
+            return previous != null && previous.PropertyValue;
         }
     }
 
@@ -169,8 +185,8 @@
         public string NameEnglish { get; set; }
 
         /// <summary>
-        /// ValidateHealthProperties uses this to let false answers through without looking at the
-        /// previous declaration.
+        /// The answer rules of HealthDeclaration use this to let false answers through without
+        /// looking at the previous declaration.
         /// </summary>
         public bool IsUsedStandard()
         {
@@ -179,8 +195,8 @@
     }
 
     /// <summary>
-    /// One answer: HealthFieldId is the key used to find its field definition in
-    /// ValidateHealthProperties, and PropertyValue is the value checked there.
+    /// One answer: HealthFieldId is the key used to find its field definition when
+    /// HealthDeclaration checks its answers, and PropertyValue is the value checked there.
     /// </summary>
     [DataContract]
     public class HealthProperty : IEntity<int>
